Loading the custom buttons turns each relative image path into a full path under the CustomButton folder, and saving writes those full paths into the XML file. After one load and save, the configuration is tied to that install directory, and its images are lost once the program is moved or copied. Saving should store images inside that folder relative to it again and leave images elsewhere as they are. The caller's buttons must keep their full paths. A list that the serializer cannot read back may be refused with false, leaving the existing file untouched.

The load and save halves of this class do not mirror each other. On load, every non-empty ImagePath is replaced by Path.Combine of s_SourcePath and the stored value, so the rest of the program works with a full path. On save, the list goes straight to the serializer. Whatever full path the load produced is therefore what lands in the XML, and the relative form is gone after the first load and save.

Take a Windows install in C:\App and a stored ImagePath of icons/a.png. The load gives C:\App\CustomButton\icons/a.png. Saving that list unchanged writes the whole string to the file today. If the folder is later copied to D:\App, the load calls Path.Combine with a rooted second argument, which simply returns that argument, so the button still points at C:\App. Nothing fails at that moment. The image is just sought in the wrong place.

The repair belongs in the save. Making the load keep relative paths would also give a stable file, but the load hands out full paths today and callers probably rely on that when they show the images. So I undo on save exactly what the load does: if the path starts with the CustomButton folder followed by a separator, I store only the remainder. In the example, C:\App\CustomButton\icons/a.png goes back to icons/a.png, character for character, and a later load under D:\App gives D:\App\CustomButton\icons/a.png.

The separator has to be part of the comparison. Against the bare folder path, C:\App\CustomButtonOld\a.png would look as if it were inside the folder, and the remainder would be nonsense. I build the folder path plus Path.DirectorySeparatorChar once in the static constructor, next to the path it comes from. That is the character Path.Combine places after a folder name that has no trailing separator, so every path the load builds from a relative value matches.

I compare without regard to case. A path built by the load matches exactly anyway, but one that a user picks may spell the drive or directory differently from the assembly location, and this program probably runs on Windows, where both mean the same place. The price is that on a case-sensitive file system two folders differing only in case would be confused, which I accept as very unlikely here. The remainder keeps its own spelling in any event.

I do not normalise the path with Path.GetFullPath first. A stored value such as ..\shared\a.png is combined on load without being resolved, so plain prefix removal returns exactly that value, whereas normalising would place it outside the folder and leave it absolute. Two small cases need care after the prefix is removed. A doubled separator would leave a remainder that is itself rooted, so I trim leading separators. A path that is only the folder with a trailing separator would leave nothing, so I keep it as it was. Null, empty, already relative and foreign paths such as C:\Pictures\b.png also come back unchanged.

The next question is where to put the shortened paths. Writing them into the caller's buttons would be the shortest code, but then a successful save would leave the running program holding relative paths that no longer name the right file. Changing them and restoring them afterwards exposes the short values while the file is being written, and it goes wrong easily if the same button instance occurs twice in the list. I prefer a separate copy for the file.

I know only ImagePath of CustomButton from these lines, so copying members by hand would risk dropping some. The serializer already defines what belongs in the file, so writing the list to a MemoryStream and reading it back gives a copy with the stored content. Only that copy is altered. This assumes that CustomButton survives one more round trip through the serializer cleanly; a collection member filled by its constructor, for instance, could gain entries, so that class still has to be checked.

The copy has one consequence a caller can notice. A string containing a control character that the serializer writes but refuses to read now makes the save fail during copying, and the method returns false. Today such a list goes into the file and trips the next load. Because the copy is complete before the StreamWriter is opened, the existing file is untouched in that case. A null list skips the copying and goes to the serializer as it does now, and a null entry in the list is passed over when paths are shortened.

Files that already hold full paths need no separate migration. If such a path lies under the folder of the running program, the next save shortens it. If it points to a former install directory, I leave it alone, because nothing in the string proves that it was ever meant to be relative. The element names and layout stay as they are, and the load already accepts both relative and full values.

A test should load a file with icons/a.png, save the list, and check that the file again holds icons/a.png while the button in memory still holds the full path. It should also cover an image outside the folder, the CustomButtonOld sibling, an empty path, and a full path under the current folder that becomes relative on save. Since all paths derive from the assembly location, the test has to work in the CustomButton folder beside the assembly under test.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a list of custom button definitions as XML in a CustomButton folder beside the
- * running assembly. The static constructor builds the serializer and both paths once. The getter
- * reads the file and turns each relative ImagePath into a full path under that folder, and the
- * setter writes the list back. Both methods return false instead of throwing on failure.
+ * running assembly. The static constructor builds the serializer and the paths once. The getter
+ * reads the file and turns each relative ImagePath into a full path under that folder. The setter
+ * writes the list back with those paths relative again, so the folder can move with the program.
+ * Both methods return false instead of throwing on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private static XmlSerializer s_Serializer;
         private static String s_Path;
         private static String s_SourcePath;
+        private static String s_SourcePrefix;
 
         static CustomButtonConfiguration()
         {
@@ -29,6 +31,8 @@
             // Base folder for image paths, so an ImagePath of "icons/a.png" becomes
             // CustomButton/icons/a.png under the assembly directory.
             s_SourcePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), nameof(CustomButton));
+            // The trailing separator keeps a sibling folder such as CustomButtonOld from matching.
+            s_SourcePrefix = s_SourcePath + Path.DirectorySeparatorChar;
             s_Path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), nameof(CustomButton), "CustomButtonInformation.xml");
         }
 
@@ -56,7 +60,8 @@
                 foreach (CustomButton _Button in _CustomButtons)
                 {
                     // Empty or missing image paths are left as they are rather than being turned
-                    // into the folder path itself.
+                    // into the folder path itself. Path.Combine returns a path that is already
+                    // full unchanged, so images outside the folder keep their location.
                     if (!String.IsNullOrEmpty(_Button.ImagePath))
                     {
                         _Button.ImagePath = Path.Combine(s_SourcePath, _Button.ImagePath);
@@ -74,17 +79,70 @@
         }
 
         /// <summary>
-        /// Writes the CustomButtonConfiguration to an API file
+        /// Creates a copy of the buttons as they belong in the file, with relative image paths.
+        /// The given buttons keep their full paths.
+        /// </summary>
+        private static List<CustomButton> CreateStoredCopy(List<CustomButton> _CustomButtons)
+        {
+            if (_CustomButtons == null)
+            {
+                return null;
+            }
+
+            List<CustomButton> storedButtons;
+
+            // The serializer decides what is stored, so a round trip copies exactly that.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                s_Serializer.Serialize(buffer, _CustomButtons);
+                buffer.Position = 0;
+                storedButtons = (List<CustomButton>)s_Serializer.Deserialize(buffer);
+            }
+
+            foreach (CustomButton _Button in storedButtons)
+            {
+                if (_Button != null)
+                {
+                    _Button.ImagePath = ToStoredImagePath(_Button.ImagePath);
+                }
+            }
+
+            return storedButtons;
+        }
+
+        /// <summary>
+        /// Turns a full path inside the CustomButton folder into a path relative to that folder.
+        /// Any other path is returned unchanged.
+        /// </summary>
+        private static String ToStoredImagePath(String _ImagePath)
+        {
+            if (String.IsNullOrEmpty(_ImagePath) || !_ImagePath.StartsWith(s_SourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return _ImagePath;
+            }
+
+            // A leading separator would make the rest a rooted path, which the getter would not
+            // place under the folder again.
+            String relativePath = _ImagePath.Substring(s_SourcePrefix.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return relativePath.Length > 0 ? relativePath : _ImagePath;
+        }
+
+        /// <summary>
+        /// Writes the CustomButtonConfiguration to an API file, with images inside the CustomButton folder stored relative to it
         /// </summary>
         public static Boolean SetCustomButtonConfiguration(List<CustomButton> _CustomButtons)
         {
             try
             {
+                // Made before the file is opened, so a failure here leaves an existing file as it is.
+                List<CustomButton> storedButtons = CreateStoredCopy(_CustomButtons);
+
                 // This overwrites an existing file, and a missing CustomButton folder makes the
                 // method return false.
                 using (StreamWriter writer = new StreamWriter(s_Path))
                 {
-                    s_Serializer.Serialize(writer, _CustomButtons);
+                    s_Serializer.Serialize(writer, storedButtons);
                 }
             }
             catch (Exception)
